On the invoice attachments screen, choosing to delete an attachment you sent does nothing: it stays on screen and in the list handed back on Salvar. Someone who picks the wrong file cannot take it out again.

Deleting should ask for confirmation first, then take that one attachment off the screen and out of the invoice's list, leaving every other attachment alone. Like additions, the removal reaches the caller's list right away, without waiting for Salvar. When the last attachment goes, the empty-list message should appear. If the removal cannot be done, the user should be told.

The delete choice on an attachment ends in case 3 of the switch, which calls RemovaAnexo with the attachment. That method is async void and its whole body awaits Task.CompletedTask. So the user makes a choice, the popup goes away, and nothing changes: no cell leaves itensAnexos and no entry leaves ListaAnexosFatura. The screen offers an action that it silently drops, which is worse than not offering it.

The gap matters most when saving. The Salvar button invokes FaturaAnexoFimEscolha with ListaAnexosFatura as it stands, so a file picked by mistake goes back with everything else. Because ListaAnexosFatura is the caller's own list object, a wrongly added file is in the caller's hands even before Salvar. Removal therefore has to act on two things together: the shared list, which decides what is handed back, and the cell collection, which decides what the user sees.

I want the removal to take effect on the shared list at once, as additions already do according to the comment on that property. The alternative is to remember pending removals and apply them only inside the Salvar command. That would give two different rules on one screen, one for adding and one for removing, and anything that rebuilds the cells from the list would bring a removed attachment back. The immediate rule is simpler, and the property's comment should state it plainly, because a caller can notice it.

Since the effect is immediate and there is no undo, I ask before acting. The confirmation reuses the popup helper and item type this class already uses, with two entries: index 1 to delete and index 2 to keep. Only a result with Index 1 counts as consent. A dismissed popup returns null and is treated like keeping the attachment, so neither a stray tap outside nor a tap on the second entry removes anything.

The delicate part is finding the right entry. RemovaAnexo receives A, and A is probably a reloaded copy rather than the object held in the list, so removing A directly could miss. The cell carries its own attachment in Objeto, and that is the better starting point. This is why the new method takes the cell instead of the attachment: the cell is needed anyway to clear the row, and one argument identifies both halves of the removal.

Matching on Codigo alone looks tempting but is wrong for exactly the files people want to take back. A freshly picked attachment probably has Codigo 0 until it is saved, so several of them can share that value. I first search by reference, and fall back to Codigo only when no reference matches and the code is not 0. The fallback covers a cell that holds a separate instance of a saved attachment. If neither search succeeds, the list is left untouched and the method reports failure.

Take a list with two newly picked files, both with Codigo 0, where the user deletes the second. Today the count stays 2 and both rows remain. With the new lookup, the reference search gives index 1, RemoveAt(1) leaves a count of 1, and only the chosen row goes. A search by Codigo would have returned index 0 and dropped the wrong file while the screen hid the right one, a mismatch the user would discover only after saving.

Now take a list holding one saved attachment with Codigo 42, whose cell holds a different instance with the same code. The reference search gives -1, the code is not 0, and the second search gives index 0. After the removal the count is 0, so ShowInfo becomes true and the empty-list message replaces a blank page. When other attachments remain, I leave ShowInfo alone, since nothing about that state has changed.

Status updates for uploads and downloads are serialised by LockUpDown before they touch the cells, and a removal touches the same collection. I take the same semaphore for the removal, so a row cannot vanish while an update is working through the cells. It is taken only after the user has confirmed; holding the single slot while a popup waits for an answer would stall every update. The two comments on the semaphore speak only of updates, so they need to include removals.

WaitAsync with a timeout returns a bool, and I honour it. If the minute passes without the slot, the removal is skipped and Release is not called, because releasing a slot never taken would be a fault of its own. In that case, and when the entry cannot be found, the user sees a message saying the attachment could not be deleted. The cell is removed only after the list entry has gone, so a failed removal never leaves the screen claiming otherwise.

I also turn the method into one that returns a Task and await it from case 3. With async void, an exception raised after the first await would escape whoever called it. As a Task, it travels up the awaited chain, and the view already awaits TrateItemSelecionadoAsync, where a failure is probably caught and shown. The removal deliberately does not touch the file on the device: the user picked it from their own storage, and taking it off an invoice is no reason to erase it.

Tests should pin down that deleting the second of two attachments with Codigo 0 leaves the first, that keeping or dismissing leaves both collections unchanged, that deleting the only attachment sets ShowInfo, and that Salvar then hands back the shortened list. One point still has to be checked outside this class: whether the receiver of the list treats a missing saved attachment as a deletion when it stores the invoice. This class can only promise that the list it returns matches what the user left on screen.

@@ -1,6 +1,6 @@
 /*
  * Shows an invoice's attachments as list cells and lets the user add files picked from the device,
- * open them, or choose actions on them. The constructor stores the caller's list in a static
+ * open them, or remove the ones they sent. The constructor stores the caller's list in a static
  * property and rebinds the static upload/download command to this instance. Navegacao must be set
  * before PosConstrutor runs. PosConstrutorAsync builds the cells. Status events arrive through the
  * static command and update the matching cell one at a time under a static semaphore. The Salvar
@@ -28,12 +28,13 @@
     public class FaturaAnexosViewModel : BaseViewModel, INavegacaoView
     {
         /// <summary>
-        /// Each status update waits up to one minute for the semaphore before it touches the cells.
+        /// Each status update or removal waits up to one minute for the semaphore before it touches
+        /// the cells.
         /// </summary>
         private static readonly TimeSpan LockUpDownTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// It is static with one slot, so updates from every instance of this view model run one
-        /// after another.
+        /// It is static with one slot, so updates and removals from every instance of this view
+        /// model run one after another.
         /// </summary>
         private static readonly SemaphoreSlim LockUpDown = new SemaphoreSlim(1);
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// It is static and holds the caller's list object itself, so files added here also appear
-        /// in the list the caller passed in.
+        /// in the list the caller passed in. Attachments removed here leave that list at once, even
+        /// if Salvar is never pressed.
         /// </summary>
         public static List<AnexoFatura> ListaAnexosFatura { get; set; }
 
@@ -138,8 +140,8 @@
             Navegacao.TextoSegundoBotao = "Salvar";
             Navegacao.SegundoBotao = new Command(() =>
             {
-                // The whole shared list, including newly added files, goes to the callback before
-                // the page navigates back.
+                // The whole shared list, with newly added files and without removed ones, goes to
+                // the callback before the page navigates back.
                 FaturaAnexoFimEscolha?.Invoke(ListaAnexosFatura);
                 VelneviaNavegacao.Voltar(true);
             });
@@ -279,7 +281,7 @@
                     FacaDownloadAnexo(A, Cell);
                     break;
                 case 3:
-                    RemovaAnexo(A);
+                    await RemovaAnexoAsync(Cell);
                     break;
             }
         }
@@ -317,9 +319,64 @@
         {
 
         }
-        async void RemovaAnexo(AnexoFatura A)
-        {
-            await Task.CompletedTask;
+        /// <summary>
+        /// Takes the cell's attachment out of the shared list and off the screen once the user
+        /// confirms. The file itself stays on the device.
+        /// </summary>
+        private async Task RemovaAnexoAsync(CelulaGenericaViewModel Cell)
+        {
+            if (!await ConfirmeExclusaoAsync())
+                return;
+
+            // The semaphore is taken only after the confirmation, so an open popup does not hold
+            // back the status updates.
+            var Removido = false;
+            if (await LockUpDown.WaitAsync(LockUpDownTimeout))
+            {
+                try
+                {
+                    Removido = RetireDaLista(Cell.Objeto as AnexoFatura);
+                    if (Removido)
+                    {
+                        itensAnexos.Remove(Cell);
+                        if (ListaAnexosFatura.Count == 0)
+                            ShowInfo = true;
+                    }
+                }
+                finally
+                {
+                    LockUpDown.Release();
+                }
+            }
+
+            if (Removido)
+                UtilTrace.Instancia.TraceAcao("Fatura/Excluir anexo");
+            else
+                await UtilDisplayAlert.DisplayAlertOk("Não foi possível excluir o anexo selecionado.", false);
+        }
+        private async Task<bool> ConfirmeExclusaoAsync()
+        {
+            var Lista = new List<ItemPopup>
+            {
+                new ItemPopup(1, FontAwesome.FATrash, "Excluir"),
+                new ItemPopup(2, FontAwesome.FAFile, "Manter")
+            };
+            // A null result means the popup was dismissed, and the attachment is kept.
+            var R = await UtilPopup.ShowAsync(Lista, "Excluir este anexo da fatura?");
+            return R != null && R.Index == 1;
+        }
+        private static bool RetireDaLista(AnexoFatura Anexo)
+        {
+            // Unsaved attachments can share the code 0, so the object itself is looked up first and
+            // the code is used only when it is not 0.
+            var Indice = ListaAnexosFatura.FindIndex(a => ReferenceEquals(a, Anexo));
+            if (Indice < 0 && Anexo.Codigo != 0)
+                Indice = ListaAnexosFatura.FindIndex(a => a.Codigo == Anexo.Codigo);
+            if (Indice < 0)
+                return false;
+
+            ListaAnexosFatura.RemoveAt(Indice);
+            return true;
         }
         /// <summary>
         /// This is the INavegacaoView reload hook, and it has no effect here.
